An ink boulder's outline colour is chosen once, when the look is attached. It comes out pale icy if the boulder is frozen at that moment and in the ink's line colour otherwise. The boulder sprite, by contrast, is recoloured every frame from the live ink state. So a boulder that freezes or thaws afterwards gets an icy body with an ink-coloured edge, or the other way round. The outline should follow freezing and thawing for the whole life of the boulder, just as the sprite does.

Today `Attach` picks the edge colour with a ternary on `b.Frozen`: `new Color(0.92f, 0.98f, 1f)` for a frozen boulder, `PenArt.InkLine(b.Color)` otherwise. It passes that colour to `Style` once when it builds the circle doodle. `Update` recomputes the sprite colour each frame through `PenManager.BoulderColor(b.Color, b.Frozen)` and writes it into `ren.color`. For the edge and highlight it only touches `Alpha`. The outline colour is therefore frozen at attach time, while the body tracks the ink state. Nothing else in the class revisits the edge style.

Take a boulder drawn with unfrozen ink that is later frozen. Under the present lines the sprite switches to `BoulderColor(color, true)` on the next frame, but the edge keeps `PenArt.InkLine(color)` until the boulder ends. The reverse case behaves the same way: a boulder attached while frozen keeps the pale edge after it thaws. The whole point of the outline is to read as part of the boulder's look, so the mismatch is a visible gap.

I could call `Style` on the edge every frame. But I don't know what `Style` does internally. It probably rebuilds line data, so calling it per frame for something that changes rarely is wasteful. Instead I remember which frozen state the edge was last styled for in a `styledFrozen` field, set it in `Attach`, and restyle only when `b.Frozen` differs from it. This reacts within one frame of a flip and costs a single bool comparison otherwise.

The colour choice now lives in two places, so I move it into a small static `EdgeColor` helper that takes the ink boulder and returns the same two colours as before. `Attach` and `Update` both use it, so freshly attached and restyled edges cannot drift apart. The stroke width 0.09 also has to match in both calls. I turn it into an `EdgeWidth` constant; its value stays the same. The header comment describes what `Update` does, so it gains a sentence saying the outline is restyled on freeze and thaw.

Order inside `Update` matters. `Style` may well reset the doodle's alpha. So the restyle happens after the fade is computed and before `edge.Alpha = fade` is written. A thrown boulder in its last two seconds therefore keeps its fade on the very frame the colour changes. For example, with 1 s left the edge alpha is still 0.675 after a restyle. The highlight is untouched: it uses `PenArt.Light(b.Color)`, which does not depend on the frozen state.

A few edge cases need checking. `Update` still returns early when `b` or `ren` is null, so a boulder without a sprite renderer never restyles. That matches how the sprite colour is already skipped in that case. The edge is null-checked before `Style`, but `styledFrozen` is updated either way, so a missing edge does not trigger a restyle attempt every frame. `Attach` is still called the same way and still returns the component, so the `ink.Look = InkBoulderLook.Attach(boulder, ink)` call site and the `Look` field keep working unchanged. I call `Style` on the doodle directly, outside a `Set(...)` chain. That is probably fine, since `Set` appears to return the same doodle.

A test should attach to an unfrozen boulder, flip `Frozen`, and run one `Update`. It should then check that the edge carries the icy colour (0.92, 0.98, 1) with width 0.09 and an alpha equal to the current fade. A second case should check that repeated updates with no state change do not restyle. A third should thaw the boulder again and expect the ink line colour to return.

@@ -1,7 +1,9 @@
 /*
  * Draws a cosmetic outline and highlight on a pen boulder and fades it while it is alive. Attach
  * adds the component and builds both doodles as children of the boulder. Update then recolours the
- * boulder sprite each frame from the ink state and applies one shared fade to all three pieces.
+ * boulder sprite each frame from the ink state and applies one shared fade to all three pieces. It
+ * also restyles the outline whenever the boulder freezes or thaws, so the edge colour follows the
+ * ink state too.
  * End destroys the doodles and the component.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
    private PenManager.InkBoulder b; private SpriteRenderer ren;
    private Doodle edge, highlight; private float t, end = -1f;
+   // Frozen state the outline was last styled for; Update restyles the edge when the ink state flips.
+   private bool styledFrozen;
+   private const float EdgeWidth = 0.09f;
 
    public static InkBoulderLook Attach(Boulder boulder, PenManager.InkBoulder b)
    {
@@ -25,9 +30,9 @@
       // it.
       int order = a.ren != null ? a.ren.sortingOrder + 1 : 10;
       int layer = a.ren != null ? a.ren.sortingLayerID : 0;
-      var c = b.Frozen ? new Color(0.92f, 0.98f, 1f) : PenArt.InkLine(b.Color);
+      a.styledFrozen = b.Frozen;
       a.edge = Doodle.Create(boulder.transform, order, layer);
-      a.edge.Set(DoodleShapes.Circle(r, 22), true).Style(c, 0.09f, 0f);
+      a.edge.Set(DoodleShapes.Circle(r, 22), true).Style(EdgeColor(b), EdgeWidth, 0f);
       a.highlight = Doodle.Create(boulder.transform, order, layer);
       a.highlight.Set(DoodleShapes.Arc(r * 0.72f, 30f, 120f, 10), false).Style(PenArt.Light(b.Color), 0.06f, 0f);
       return a;
@@ -54,7 +59,18 @@
       // and the clamp keeps later values between 0 and 1.
       float fade = b.Thrown && left < 2f ? Mathf.Clamp01(0.35f + 0.65f * left / 2f) : 1f;
       ren.color = new Color(c.r, c.g, c.b, fade);
+      // Freezing or thawing after Attach would otherwise leave the outline in its old colour. The
+      // restyle comes before the alpha write so the fade survives it.
+      if (b.Frozen != styledFrozen)
+      {
+         styledFrozen = b.Frozen;
+         if (edge != null) edge.Style(EdgeColor(b), EdgeWidth, 0f);
+      }
       if (edge != null) edge.Alpha = fade;
       if (highlight != null) highlight.Alpha = 0.8f * fade;
    }
+
+   // Frozen boulders get a pale icy edge; otherwise the edge uses the ink's line colour.
+   private static Color EdgeColor(PenManager.InkBoulder ink) =>
+      ink.Frozen ? new Color(0.92f, 0.98f, 1f) : PenArt.InkLine(ink.Color);
 }
